The custom resource DLL is looked up only in the folder named after the exact culture, such as "en-US". If a product ships its resources under the neutral culture ("en") or directly beside the program, the DLL is never found and the dialogs lose their custom texts and logos. Probe the parent culture folders and then the program directory before giving up.

When no explicit file name is configured, `setPath` builds exactly one candidate path. It takes the program directory and appends the name of either `ZwAppAuthResources.Culture` or the thread's current culture, then `ZwCustomRes.dll`. It never checks whether that file exists. A machine running "en-US" therefore gets `<dir>\en-US\ZwCustomRes.dll` even when the installer put the file in `<dir>\en` or in `<dir>` itself. The dialogs that build a `ZwCustomRes` and ask for logos such as `IDI_ZALDELIX_OEM_AUTHDIALOG_TITLE_LOGO` then probably get nothing useful back. .NET's own satellite assembly lookup already walks from specific to neutral cultures, so a deployment laid out that way is a reasonable expectation.

The wanted behaviour is a short probing chain. Try the culture folder first, then each parent culture's folder, then the program directory. The first path that exists wins. `CultureInfo.Parent` gives the chain directly: "ja-JP" goes to "ja" and then to the invariant culture, and "zh-CN" goes to "zh-Hans", then "zh", then invariant. The invariant culture is its own parent and has an empty name, so the loop must stop on an empty name, or it would spin forever and probe `<dir>\\ZwCustomRes.dll` with a doubled separator. After the loop, `<dir>\ZwCustomRes.dll` is checked on its own.

If no candidate exists at all, I return the same path the code builds today: the exact culture folder. That keeps the behaviour unchanged for installations that have no DLL anywhere, and whatever `AddResourceFile` does with a missing file stays as it is. An explicitly configured `AppCustomResFileName` is used untouched, as before. I put the probing in a small private static helper next to `setPath` rather than inline. `setPath` then keeps only the choice between the resource culture and the thread culture, which are the two branches it already has. This also folds the duplicated string concatenation of the if/else into one place. I use fully qualified `System.Globalization.CultureInfo` and `System.IO.File`, matching how the file already writes `System.IO.Path` and `System.Threading.Thread`, so no new using is needed. The comment above the branch describes the old single-path rule and needs rewording.

Two examples. With culture "en-US" and only `<dir>\en\ZwCustomRes.dll` on disk, the present code sets Path to `<dir>\en-US\ZwCustomRes.dll`, a file that does not exist. The new code finds `<dir>\en\ZwCustomRes.dll`. With culture "de-DE" and no DLL anywhere, both versions set Path to `<dir>\de-DE\ZwCustomRes.dll`. If the culture is the invariant culture, the fallback path is `<dir>\\ZwCustomRes.dll`, the same string today's code produces.

A test should place the DLL in each of the three locations in turn and check which path `setPath` settles on. It should also check that the exact culture folder beats the neutral one when both exist, and that the no-file case still yields the exact culture path. Callers keep constructing `ZwCustomRes` and calling `GetOEMIcon` the same way, with no new signature.

@@ -73,26 +73,40 @@
         public void setPath()
         {
             String mAppCustomResFileName = CyvovelAppAuthInfo.AppCustomResFileName;
-            // A null or empty setting falls back to the program directory, then a culture
-            // subfolder, then ZwCustomRes.dll.
+            // A null or empty setting falls back to ZwCustomRes.dll searched in the culture
+            // subfolders of the program directory, then in the program directory itself.
             if (String.IsNullOrEmpty(mAppCustomResFileName))//尝试自动寻找：如果没有赋值
             {
                 //程序目录
                 string s = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
                 s = System.IO.Path.GetDirectoryName(s);
                 // Prefers the resource culture set by ZwAppAuthResources, otherwise the thread's
-                // culture. For example, culture "ja-JP" gives <program dir>\ja-JP\ZwCustomRes.dll.
-                if (Properties.ZwAppAuthResources.Culture != null)
+                // culture.
+                System.Globalization.CultureInfo culture = Properties.ZwAppAuthResources.Culture;
+                if (culture == null)
                 {
-                    s = s + "\\" + Properties.ZwAppAuthResources.Culture.Name + "\\ZwCustomRes.dll";
+                    culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 }
-                else
-                {
-                    s = s + "\\" + System.Threading.Thread.CurrentThread.CurrentCulture.Name + "\\ZwCustomRes.dll";
-                }
-                mAppCustomResFileName = s;
+                mAppCustomResFileName = FindCustomResFile(s, culture);
             }
             Path = mAppCustomResFileName;
         }
+
+        // Looks for ZwCustomRes.dll in the folder of the culture, then in the folders of its
+        // parent cultures, then in the program directory itself. For example, culture "ja-JP"
+        // tries <dir>\ja-JP, then <dir>\ja, then <dir>. When none exists, the path in the
+        // culture's own folder is returned, as before.
+        private static string FindCustomResFile(string dir, System.Globalization.CultureInfo culture)
+        {
+            string first = dir + "\\" + culture.Name + "\\ZwCustomRes.dll";
+            for (System.Globalization.CultureInfo c = culture; c != null && !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string candidate = dir + "\\" + c.Name + "\\ZwCustomRes.dll";
+                if (System.IO.File.Exists(candidate)) return candidate;
+            }
+            string neutral = dir + "\\ZwCustomRes.dll";
+            if (System.IO.File.Exists(neutral)) return neutral;
+            return first;
+        }
     }
 }
